With the automatic theme on, the app looks at the clock only when it starts. Someone who opens it in the early evening keeps the light theme all night, and an app left in the background overnight comes back dark in the morning. Automatic mode should follow the local time for as long as the app is in use: it should switch at the existing day and night hours while the app is open, and be right again on return from the background. A manually chosen theme must never change by itself, and returning to the app should not reload anything when the theme already fits.

The automatic theme is chosen from the local hour, but only at the moment `SetThemeMode` runs. `OnStart` calls it once, and the comment there says outright that an automatic theme stays as picked until the method is called again. Nothing in the lifecycle handling next to it looks at the clock later, so "automatic" really means "automatic at launch".

Two ordinary cases show it. If the app starts at 18:30, the present test `DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19` sees hour 18 and adds `LightTheme`; at 19:00 nothing happens and the screen stays light. If it starts at 20:00, hour 20 fails the test and `DarkTheme` goes in; when the user returns to the same running process at 08:15, it is still dark.

There are two gaps to close, and they need different triggers. While the app is in front, something has to wake up at the next boundary. While it is in the background I do not want to depend on a wait at all, because the platform may suspend or delay it, so the clock has to be read again on return. I therefore override `OnSleep` to cancel the pending wait and `OnResume` to check the time afresh. Neither replaces the other: resume alone misses a long session across 19:00, and a wait alone is unreliable overnight.

The blunt option is to call `SetThemeMode` on every resume. That is correct but wasteful, since it always adds a fresh theme dictionary and calls `SamplesCatalog.InitializeData()`, and most returns to the app do not cross a boundary. Polling every minute has the opposite fault: it wakes constantly for something that happens twice a day. I prefer to compute the next boundary, wait for it once, and let a small `RefreshAutomaticTheme` decide whether a swap is due.

To make that decision I keep `isDaytimeShown`, a nullable flag recording which half of the day the current automatic theme was picked for, and null while a manual theme is shown. Refreshing compares it with the present half of the day. If they agree, only a new wait begins; if they differ, `SetThemeMode` does the full job. Null never equals true or false, so if the setting turns automatic before the theme has been applied, the next check applies it. Comparing halves of the day also copes with a clock that moves backwards, for example after travel, where a remembered switch time would still lie in the future and say nothing is due.

For the wait I use `Task.Delay` with a `CancellationTokenSource`, because it can be cancelled cleanly when the app sleeps, when a manual theme is applied, or when a newer wait takes over. A `Device.StartTimer` callback can stop itself only once it fires, so I would need extra bookkeeping to ignore stale ones. The continuation returns to the context it started from, which is probably the UI thread, since `OnStart` and `OnResume` are lifecycle callbacks and a settings screen would normally call `SetThemeMode` from there as well. The method returns a `Task` that is discarded on purpose, so callers of `SetThemeMode` still get a synchronous method. The cost is that a failure during a later swap stays in that discarded task.

Cancellation needs one careful detail. A delay may finish just before `OnSleep` runs, with its continuation still queued. Checking `IsCancellationRequested` after the await, rather than relying on a cancellation exception, covers both that ordering and the ordinary cancelled delay. Wrapping the delay in `Task.WhenAny` means a cancelled delay ends quietly and needs no catch block.

The length of the wait has its own edges. By day the next switch is today's 19:00. By night it is 7:00 today if that is still ahead, otherwise 7:00 tomorrow, so 05:00 waits two hours and 20:00 waits eleven on an ordinary night. I subtract the two moments in universal time, so a night on which daylight saving changes does not stretch or shorten the wait by an hour. I also add one second, because a timer that fires slightly early would find the old half of the day still in force. Even if that happens, refreshing simply starts another wait for the remainder.

With the same inputs, an 18:30 start still gives `LightTheme` at once, then waits thirty minutes and one second, sees hour 19 and swaps to `DarkTheme`. The 20:00 session that returns at 08:15 finds a recorded night against a present day, and `OnResume` goes through `SetThemeMode` to light. Returning at 21:00 instead finds night on both sides, so no dictionary is added and the samples are left alone.

The boundaries themselves must not shift. I give 7 and 19 names, because they now feed both the day test and the next-switch calculation, and two copies could drift apart. `IsDaytime` keeps the inclusive lower and exclusive upper comparison, so 6:59 and 19:00 are still dark. `SetThemeMode` now reads the clock once per automatic choice, where the present condition can read it twice, so the theme, the recorded half and the wait all rest on one moment.

Manual mode must stay inert. Its branch cancels any pending wait and clears the flag before it applies the chosen theme, and `RefreshAutomaticTheme` returns at once when `UserSettings.AutomaticTheme` is false. The program's Android activity loads a fresh `App`, and if an activity is recreated the earlier instance has probably been put to sleep first, which ends its wait. The comment in `OnStart` would become false, so it has to describe the new behaviour.

Tests should pin the hour edges at 6:59, 7:00, 18:59 and 19:00, and the next switch from 05:00, 12:00 and 20:00. Beyond that I would check that resuming within the same half of the day leaves the theme dictionary instance untouched, that resuming in the other half replaces it, and that a manual theme survives both. The clock is read directly from `DateTime.Now`, so precise lifecycle tests would need a controllable time source, which I leave out to keep the change to the theme behaviour itself.

@@ -1,6 +1,8 @@
 using pelbeVo.Resx;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +18,13 @@
         public static User Employee;
         // The Checkbox style's template, built by CreateCheckTemplateContent.
         internal static readonly ControlTemplate CheckTemplate = new ControlTemplate(CreateCheckTemplateContent);
+
+        // An automatic theme is light from DayStartHour up to, but not including, NightStartHour.
+        private const int DayStartHour = 7;
+        private const int NightStartHour = 19;
+        // Which half of the day the automatic theme was picked for; null while a manual theme is shown.
+        private bool? isDaytimeShown;
+        private CancellationTokenSource themeSwitchWait;
 
         public App()
         {
@@ -34,10 +43,21 @@
 
         protected override void OnStart()
         {
-            // Theme choice runs at start only, so an automatic theme stays as picked until
-            // SetThemeMode is called again.
+            // The first theme choice. An automatic theme then follows the clock while the app is
+            // open and is checked again in OnResume.
             SharedPush.Initialize();
             SetThemeMode();
+        }
+
+        protected override void OnSleep()
+        {
+            // A wait may be late in the background, so OnResume reads the clock again instead.
+            themeSwitchWait?.Cancel();
+        }
+
+        protected override void OnResume()
+        {
+            RefreshAutomaticTheme();
         }
 
         public static Page GetMainPage()
@@ -72,6 +92,10 @@
             bool automaticTheme = UserSettings.AutomaticTheme;
             if (!automaticTheme)
             {
+                // A manual theme does not follow the clock.
+                themeSwitchWait?.Cancel();
+                isDaytimeShown = null;
+
                 if (UserSettings.DarkTheme)
                 {
                     Application.Current.Resources.MergedDictionaries.Add(new DarkTheme());
@@ -87,8 +111,12 @@
                 return; //no need to calculate day/night
             }
 
-            // check day-time to choose the light or dark theme
-            if (DateTime.Now.Hour >= 7 && DateTime.Now.Hour < 19)
+            // check day-time to choose the light or dark theme; the clock is read once, so the
+            // theme and the wait for its next switch rest on the same moment
+            DateTime now = DateTime.Now;
+            bool isDaytime = IsDaytime(now);
+            isDaytimeShown = isDaytime;
+            if (isDaytime)
             {
                 Application.Current.Resources.MergedDictionaries.Add(new LightTheme());
             }
@@ -100,6 +128,56 @@
             // Update the color of all the samples. We need to do it after
             // the theme is set.
             SamplesCatalog.InitializeData();
+
+            _ = WaitForThemeSwitchAsync(now);
+        }
+
+        // Sets the theme again only if the clock has moved to the other half of the day.
+        private void RefreshAutomaticTheme()
+        {
+            if (!UserSettings.AutomaticTheme)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if (isDaytimeShown == IsDaytime(now))
+            {
+                _ = WaitForThemeSwitchAsync(now);
+            }
+            else
+            {
+                SetThemeMode();
+            }
+        }
+
+        private async Task WaitForThemeSwitchAsync(DateTime now)
+        {
+            themeSwitchWait?.Cancel();
+            var wait = new CancellationTokenSource();
+            themeSwitchWait = wait;
+
+            DateTime next = now.Date.AddHours(IsDaytime(now) ? NightStartHour : DayStartHour);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+
+            // Universal time keeps the wait right across a daylight saving change, and the extra
+            // second keeps it from ending just before the switch.
+            TimeSpan delay = next.ToUniversalTime() - now.ToUniversalTime() + TimeSpan.FromSeconds(1);
+
+            // WhenAny ends without an exception when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(delay, wait.Token));
+            if (!wait.IsCancellationRequested)
+            {
+                RefreshAutomaticTheme();
+            }
+        }
+
+        private static bool IsDaytime(DateTime time)
+        {
+            return time.Hour >= DayStartHour && time.Hour < NightStartHour;
         }
     }
 }
